Encoding detection always loads the entire file into memory before it decides between UTF-8 and Shift_JIS. The list tools work on large CSV-style files, so one encoding check can cost as much memory as the whole input. Callers should be able to ask for detection based only on the first part of the file, with a byte limit they choose. A character split at the end of that sample must not turn a valid UTF-8 file into "Shift_JIS" or a valid Shift_JIS file into "". The existing call with only a path must behave exactly as it does now.

Today `HanbetuEncoding` checks readability and then calls `File.ReadAllBytes(path)`. It runs the whole byte array through `CanDecodeUtf8` and then `IsShiftJis`. Nothing bounds the read. Because the tools handle large list files, a single detection call allocates a buffer the size of the input. Yet the verdict is almost always settled within the first few kilobytes, since any multibyte text in the file usually shows up there.

The feature I want is a second `HanbetuEncoding` overload that takes a `maxBytes` limit. A value of zero or less means the whole file. The existing single-argument method forwards to it with 0. In that case the new method still calls `File.ReadAllBytes`, so the current callers, which pass only a path, get exactly the same bytes, the same sharing behaviour and the same results. I keep the whole-file branch as it is on purpose. Routing it through a different stream could change how a file held open by another process is handled.

Reading a prefix raises the real problem: the cut can land in the middle of a character. Take a UTF-8 file holding "aあ", which is 61 E3 81 82, read with `maxBytes` 3. The sample is 61 E3 81. `GetString` with throwOnInvalidBytes rejects the incomplete sequence at the end. `IsShiftJis` then accepts 61 and the pair E3 81, so the answer would be "Shift_JIS", which is wrong. Now take a Shift_JIS file holding the same text, 61 82 A0, read with `maxBytes` 2. The sample is 61 82. UTF-8 correctly rejects the stray 0x82. But `IsShiftJis` fails because a lead byte sits at the last position, so the answer would be "", also wrong. Both checks therefore need to know whether the bytes are a truncated sample.

For UTF-8 I considered trimming a partial tail by hand, walking back over continuation bytes and comparing against the length the lead byte implies. The standard `Decoder` already does this. I take a decoder from `new UTF8Encoding(false, true)` and call `GetCharCount(bytes, 0, bytes.Length, flush)`. With flush false, an incomplete trailing sequence is held as pending state instead of raising. Genuinely invalid bytes still throw `DecoderFallbackException` through the exception fallback. With flush true, the behaviour matches the old `GetString` call: a sequence cut at the real end of the file still fails. So `CanDecodeUtf8` gains a `truncated` flag and passes `!truncated` as flush. In the first example, E3 81 stays pending and the result is "UTF-8".

For Shift_JIS, the trailing-byte question cannot be answered by looking backwards. Trail bytes range over 0x40 to 0xFC, which overlaps the lead ranges, so only the forward scan knows whether the last byte is a lead. The natural spot is the existing condition in `IsShiftJis`. I split its single combined test into three steps. A non-lead byte fails as before. A lead byte in the last position returns the `truncated` flag, so it fails for a whole file and passes for a cut sample. A bad trail byte fails as before. In the second example, 61 is accepted, 82 is a lead at the end, `truncated` is true, and the result is "Shift_JIS". I only accept a lead at the end, never a bad trail. A sample cut just after a valid trail byte is already complete and needs no special case.

The prefix itself comes from a private `ReadHead` helper. It opens the file with `File.OpenRead`, the same way `CheckUTF8Bom` already does. It sizes the buffer as the smaller of `maxBytes` and the stream length, and sets `truncated` when the file is longer than the sample. `Stream.Read` may return fewer bytes than requested, so the helper loops until the count is filled or a read returns 0. If the file shrinks while it is being read, the array is resized to what was actually read and `truncated` is cleared, because that data does reach the current end. The cast of `length` to int only happens when `length` is not greater than `maxBytes`, so it cannot overflow.

A file no longer than `maxBytes` is read completely with `truncated` false. The result is then identical to the whole-file path, and that is worth a test. The BOM check stays untouched. `CheckUTF8Bom` opens the file on its own and reads three bytes, so a BOM file reports "UTF-8" even when `maxBytes` is 1 or 2. Pure ASCII and empty files still decode cleanly and report "UTF-8". I update the comment there to mention the sampled case.

The doc comments change as well. The original summary stays on the path-only overload. The new overload documents `maxBytes` and its zero-or-less meaning, and returns the same three strings. No caller needs to change, since the path-only calls in the condition checks and the app-level encoding lookup keep their current results. Adopting a limit at those call sites is a separate decision for later.

Tests should pin down several cases. The two cut examples above must give "UTF-8" and "Shift_JIS" with limits 3 and 2. The same files read whole, through both the one-argument call and a zero limit, must give the same answers. A whole Shift_JIS file ending in a lone lead byte must still give "". An invalid UTF-8 byte inside a sample must still fall through to the Shift_JIS check. A limit larger than the file must match the unlimited result.

@@ -59,18 +59,29 @@
         /// <returns>"UTF-8"、"Shift_JIS"、判別できない（読めない）場合は""</returns>
         public static string HanbetuEncoding(string path)
         {
+            return HanbetuEncoding(path, 0);
+        }
+
+        /// <summary>ファイルの先頭部分だけを見て文字コードを判別する</summary>
+        /// <param name="path">ファイルのパス</param>
+        /// <param name="maxBytes">判別に使う先頭のバイト数（0以下ならファイル全体）</param>
+        /// <returns>"UTF-8"、"Shift_JIS"、判別できない（読めない）場合は""</returns>
+        public static string HanbetuEncoding(string path, int maxBytes)
+        {
             if (!CheckReadable(path))
             {
                 return "";
             }
-            byte[] bytes = File.ReadAllBytes(path);
-            // UTF-8 is tried first. Pure ASCII and empty files also decode cleanly, so they report
-            // "UTF-8", never "Shift_JIS".
-            if (CheckUTF8Bom(path) || CanDecodeUtf8(bytes))
+            bool truncated = false;
+            byte[] bytes = maxBytes > 0 ? ReadHead(path, maxBytes, out truncated) : File.ReadAllBytes(path);
+            // UTF-8 is tried first. Pure ASCII and empty files (or samples) also decode cleanly, so
+            // they report "UTF-8", never "Shift_JIS". When only the head of the file is read, a
+            // character cut at the end of the sample is not counted as an error.
+            if (CheckUTF8Bom(path) || CanDecodeUtf8(bytes, truncated))
             {
                 return "UTF-8";
             }
-            if (IsShiftJis(bytes))
+            if (IsShiftJis(bytes, truncated))
             {
                 return "Shift_JIS";
             }
@@ -78,7 +89,7 @@
         }
 
         /// <summary>Shift_JISのバイト並びとして正しいかどうか</summary>
-        private static bool IsShiftJis(byte[] bytes)
+        private static bool IsShiftJis(byte[] bytes, bool truncated)
         {
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -89,30 +100,77 @@
                     continue;
                 }
                 bool lead = (0x81 <= b && b <= 0x9F) || (0xE0 <= b && b <= 0xFC);
-                // A lead byte needs a trail byte from 0x40 to 0xFC, excluding 0x7F. A lead byte as
-                // the last byte fails.
-                if (!lead || i + 1 >= bytes.Length || bytes[i + 1] < 0x40 || bytes[i + 1] == 0x7F || bytes[i + 1] > 0xFC)
+                if (!lead)
                 {
                     return false;
                 }
+                // A lead byte as the last byte fails, unless the bytes are a sample cut off in the
+                // middle of the file, where its trail byte lies beyond the cut.
+                if (i + 1 >= bytes.Length)
+                {
+                    return truncated;
+                }
+                // A lead byte needs a trail byte from 0x40 to 0xFC, excluding 0x7F.
+                if (bytes[i + 1] < 0x40 || bytes[i + 1] == 0x7F || bytes[i + 1] > 0xFC)
+                {
+                    return false;
+                }
                 i++;
             }
             return true;
         }
 
         /// <summary>UTF-8としてエラーなしでデコードできるかどうか</summary>
-        private static bool CanDecodeUtf8(byte[] bytes)
+        private static bool CanDecodeUtf8(byte[] bytes, bool truncated)
         {
             try
             {
                 // throwOnInvalidBytes is true, so bad sequences raise an exception instead of
-                // becoming replacement characters.
-                new UTF8Encoding(false, true).GetString(bytes);
+                // becoming replacement characters. Without flush, an incomplete sequence at the end
+                // of a cut sample is kept pending instead of failing; a whole file is flushed, so a
+                // sequence cut at its real end still fails.
+                Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
+                decoder.GetCharCount(bytes, 0, bytes.Length, !truncated);
                 return true;
             }
             catch (DecoderFallbackException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>ファイルの先頭から最大maxBytesバイトを読む</summary>
+        /// <param name="path">ファイルのパス</param>
+        /// <param name="maxBytes">読む最大バイト数</param>
+        /// <param name="truncated">ファイルの途中で切れたらtrue</param>
+        /// <returns>読んだバイト列</returns>
+        private static byte[] ReadHead(string path, int maxBytes, out bool truncated)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                long length = fs.Length;
+                int count = length > maxBytes ? maxBytes : (int)length;
+                truncated = count < length;
+                byte[] bytes = new byte[count];
+                int read = 0;
+                // Read can return fewer bytes than asked, so it loops until the count is filled or
+                // the stream ends.
+                while (read < count)
+                {
+                    int n = fs.Read(bytes, read, count - read);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+                if (read < count)
+                {
+                    // The file ended early, so what was read reaches its real end.
+                    Array.Resize(ref bytes, read);
+                    truncated = false;
+                }
+                return bytes;
             }
         }
 
